The access point rule list positions its eight columns by hand. Every column carries its own absolute left edge, and a comment asks maintainers to keep those edges contiguous. Widening one column therefore means recalculating every column to its right, and a slip leaves a gap or an overlap. Each header is also written twice, first as an English literal and then as a localized string. We want a column's width, icon, multiline setting and header stated once, with positions that follow from the widths. The panel must open with the same columns, sizes, order and header texts as today.

The layout of this panel is arithmetic done by a person and then frozen into literals. Each of the eight columns has a Rectangle whose X is the sum of all the widths before it: State starts at 22 because Rank is 22 wide, Action at 72 because State is 50 wide, and so on until Group at 592. Nothing in the code expresses that relation. Only the summary above InitializeComponent does, with its request to keep the X values contiguous when changing a width.

That request is the real weakness. Suppose I want State to be 60 wide so that a longer state label fits. Under the present lines I change Rectangle(22, 0, 50, 387) to a width of 60, and State now covers 22 to 82 while Action still starts at 72. The two overlap by ten pixels until I also rewrite the X of Action, SSID, MAC address, log, description and group, and then the ranges in the summary as well. One wish costs seven numbers in code and a paragraph of prose.

The blocks are also awkward to read in that light, because they do not stand in display order. The MAC address block with X 242 comes third, ahead of Action at 72 and SSID at 142, and the log block with X 342 comes last, after Group at 592. Checking contiguity means jumping up and down through the blocks and adding in my head.

The headers have a similar duplication. Each block assigns a literal such as "Rank" or "MAC Address", and DalsavioLoadComponent then overwrites all eight with Messages strings. The literals are gone by the time the constructor has finished its localization call, so they serve only as something to keep in step. They also make the order of the two calls in the constructor matter more than it needs to.

I therefore want one statement per column that carries what is particular to it: the width, whether it can be multiline, the image index and the message key. Everything else is shared or derived. The top is 0 and the height is 387 in all eight rectangles, and Splitter gets the same value everywhere, so those belong in one helper. The left edge is derived, so no one should type it.

The helper, PlaceColumn, takes the running left edge by reference. It builds the rectangle from that edge and the width, applies the remaining properties, and then advances the edge by the width. Passing it by reference keeps all eight calls in the same shape, so a column can be inserted anywhere, or appended after Group, without treating the last call specially. The helper uses no panel state, so it can be static.

With the present widths the result comes out identical. The edge starts at 0, so Rank gets (0, 0, 22, 387) and the edge moves to 22. State gets (22, 0, 50, 387), Action (72, 0, 70, 387) and SSID (142, 0, 100, 387). The MAC address column gets (242, 0, 100, 387), the log column (342, 0, 100, 387), the description (442, 0, 150, 387) and Group (592, 0, 100, 387). Those are the eight rectangles in the code today. If I now set State to 60, Action starts at 82 and Group at 602 with no other number touched.

A lighter option is to leave the blocks alone and replace each X with a sum of constants. That removes the arithmetic but keeps eight near-identical blocks, and it adds a chain of names that must itself be kept in order. Another option is a table of widths kept apart from the other properties and walked in a loop. Then a column's width sits away from its image index and header, which is exactly the sort of split I am trying to close. A single call per column reads as a table without needing a second structure.

The columns are still registered through AddRange, and the placement calls have to follow that order. I considered having the helper register each column too, so the order would be written once. That would change how and when the columns enter the list, and I would have to check how the collection reacts to it. Keeping registration as it is seems the better bargain, and the summary now states the ordering rule outright instead of listing pixel ranges that go stale.

I keep the placement calls inside InitializeComponent, at the point where the property blocks stand now, rather than moving them into the constructor. The columns then get their bounds and a header at the same stage of set-up as before, and I do not have to reason about whether the list computes something when its initialization ends. The cost is that a visual form designer probably cannot interpret a call to a private helper there, so this layout is from now on maintained in code. For a layout that already relied on a written instruction to be edited safely, I accept that.

Two differences in sequence are worth naming. The properties are now assigned in display order instead of the old block order, and each header receives its localized text straight away instead of a literal first. Neither changes a final value. A column setter that reacted to its neighbours could in principle notice the sequence, but that is unlikely and can be confirmed by opening the panel once.

DalsavioLoadComponent stays, because the panel description is still set as a literal in InitializeComponent and replaced afterwards. Its body shrinks to that one assignment. The constructor comment explaining why the call must come second has to shrink with it, since it names literal headers that no longer exist. The opening comment of the file needs the same care: it says header texts are replaced after the columns are built, which would become false. The message keys themselves are carried over unchanged, including the log column using "__g_column_log__" although its field is called listViewColumnExLid.

The saved column configuration deserves a thought, because the opening comment says the column set is keyed and passed to an XML configuration load after construction. The fields, the key handling and the set of columns are untouched, and the default widths are the same numbers. A stored layout should therefore apply on top of these defaults just as it does now.

A test should construct the panel without a stored layout and pin the eight rectangles listed above, together with the multiline flags, which are true only for the MAC address and the description, and the image indexes, including -1 for SSID. It should compare each header with the Messages string for its key, which guards against two keys being swapped. A general check is useful too: in display order each column's left edge equals the previous column's right edge, the first is 0, and the last column ends at 692.

@@ -1,7 +1,7 @@
 /*
  * Lists the policy's access point rules and groups in a RulePanel column view. The constructor
- * first builds eight columns in InitializeComponent. It then replaces their designer header texts
- * with localized strings. Finally it keys the column set and passes it to the XML configuration
+ * first builds eight columns in InitializeComponent, tiled by width and with localized headers. It
+ * then localizes the description. Finally it keys the column set and passes it to the XML configuration
  * load and to the core layout table. The overrides point the base panel at Policy.ApGroups and
  * Policy.ApRules, with ApRule as the element type.
  */
@@ -40,9 +40,8 @@
 		{
 			InitializeComponent();
 
-			// Must run after InitializeComponent, which sets literal headers such as "Rank" and
-			// the "WiFi Access Points" description; this call overwrites them with Messages
-			// strings.
+			// Must run after InitializeComponent, which sets the literal "WiFi Access Points"
+			// description; this call overwrites it with a Messages string.
 			this.DalsavioLoadComponent();
 
 
@@ -61,15 +60,6 @@
         }
 		private void DalsavioLoadComponent()
 		{
-			this.listViewColumnExRank.Text = Messages.GetString("__g_column_rank__");
-			this.listViewColumnExState.Text = Messages.GetString("__g_column_state__");
-			this.listViewColumnExAction.Text = Messages.GetString("__g_column_action__");
-			this.listViewColumnExMACAdress.Text = Messages.GetString("__g_column_macaddress__");
-			this.listViewColumnExSSID.Text = Messages.GetString("__g_column_ssid__");
-			this.listViewColumnExLid.Text = Messages.GetString("__g_column_log__");
-			this.listViewColumnExGroup.Text = Messages.GetString("__g_column_group__");
-			this.listViewColumnExDescription.Text = Messages.GetString("__g_column_description__");
-
             this.Description = Messages.GetString("__g_desc_accespointfirewall__");
 		}
 
@@ -97,9 +87,9 @@
 		}
 
 		/// <summary>
-		/// Column bounds tile left to right in AddRange order: Rank 0 to 22, State 22 to 72, Action
-		/// 72 to 142, SSID 142 to 242, MAC 242 to 342, Log 342 to 442, Description 442 to 592,
-		/// Group 592 to 692; keep the X values contiguous when changing a width.
+		/// Creates the columns and sets up the panel. Each PlaceColumn call starts its column where
+		/// the previous one ends, so the calls must follow the AddRange order; changing a width
+		/// moves every later column along.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -146,69 +136,17 @@
             this.toolBarEx1.Name = "toolBarEx1";
             this.toolBarEx1.Size = new System.Drawing.Size(882, 20);
             // 
-            // listViewColumnExRank
-            // 
-            this.listViewColumnExRank.Bounds = new System.Drawing.Rectangle(0, 0, 22, 387);
-            this.listViewColumnExRank.CanMultiline = false;
-            this.listViewColumnExRank.ImageIndex = 20;
-            this.listViewColumnExRank.Splitter = "";
-            this.listViewColumnExRank.Text = @"Rank";
-            // 
-            // listViewColumnExState
-            // 
-            this.listViewColumnExState.Bounds = new System.Drawing.Rectangle(22, 0, 50, 387);
-            this.listViewColumnExState.CanMultiline = false;
-            this.listViewColumnExState.ImageIndex = 2;
-            this.listViewColumnExState.Splitter = "";
-            this.listViewColumnExState.Text = @"State";
-            // 
-            // listViewColumnExMACAdress
-            // 
-            this.listViewColumnExMACAdress.Bounds = new System.Drawing.Rectangle(242, 0, 100, 387);
-            this.listViewColumnExMACAdress.CanMultiline = true;
-            this.listViewColumnExMACAdress.ImageIndex = 19;
-            this.listViewColumnExMACAdress.Splitter = "";
-            this.listViewColumnExMACAdress.Text = @"MAC Address";
-            // 
-            // listViewColumnExAction
-            // 
-            this.listViewColumnExAction.Bounds = new System.Drawing.Rectangle(72, 0, 70, 387);
-            this.listViewColumnExAction.CanMultiline = false;
-            this.listViewColumnExAction.ImageIndex = 13;
-            this.listViewColumnExAction.Splitter = "";
-            this.listViewColumnExAction.Text = @"Action";
-            // 
-            // listViewColumnExSSID
-            // 
-            this.listViewColumnExSSID.Bounds = new System.Drawing.Rectangle(142, 0, 100, 387);
-            this.listViewColumnExSSID.CanMultiline = false;
-            this.listViewColumnExSSID.ImageIndex = -1;
-            this.listViewColumnExSSID.Splitter = "";
-            this.listViewColumnExSSID.Text = @"SSID";
-            // 
-            // listViewColumnExDescription
-            // 
-            this.listViewColumnExDescription.Bounds = new System.Drawing.Rectangle(442, 0, 150, 387);
-            this.listViewColumnExDescription.CanMultiline = true;
-            this.listViewColumnExDescription.ImageIndex = 87;
-            this.listViewColumnExDescription.Splitter = "";
-            this.listViewColumnExDescription.Text = @"Description";
-            // 
-            // listViewColumnExGroup
-            // 
-            this.listViewColumnExGroup.Bounds = new System.Drawing.Rectangle(592, 0, 100, 387);
-            this.listViewColumnExGroup.CanMultiline = false;
-            this.listViewColumnExGroup.ImageIndex = 194;
-            this.listViewColumnExGroup.Splitter = "";
-            this.listViewColumnExGroup.Text = @"Group";
-            // 
-            // listViewColumnExLid
-            // 
-            this.listViewColumnExLid.Bounds = new System.Drawing.Rectangle(342, 0, 100, 387);
-            this.listViewColumnExLid.CanMultiline = false;
-            this.listViewColumnExLid.ImageIndex = 199;
-            this.listViewColumnExLid.Splitter = "";
-            this.listViewColumnExLid.Text = @"Log";
+            // columns, left to right in AddRange order
+            // 
+            int left = 0;
+            PlaceColumn(this.listViewColumnExRank, ref left, 22, false, 20, "__g_column_rank__");
+            PlaceColumn(this.listViewColumnExState, ref left, 50, false, 2, "__g_column_state__");
+            PlaceColumn(this.listViewColumnExAction, ref left, 70, false, 13, "__g_column_action__");
+            PlaceColumn(this.listViewColumnExSSID, ref left, 100, false, -1, "__g_column_ssid__");
+            PlaceColumn(this.listViewColumnExMACAdress, ref left, 100, true, 19, "__g_column_macaddress__");
+            PlaceColumn(this.listViewColumnExLid, ref left, 100, false, 199, "__g_column_log__");
+            PlaceColumn(this.listViewColumnExDescription, ref left, 150, true, 87, "__g_column_description__");
+            PlaceColumn(this.listViewColumnExGroup, ref left, 100, false, 194, "__g_column_group__");
             // 
             // AccessPointFirewall
             // 
@@ -224,6 +162,25 @@
 
 		}
 
+		// Initial height shared by every column.
+		private const int ColumnHeight = 387;
+
+		/// <summary>
+		/// Sets up one column with its left edge at left, then advances left to the column's right
+		/// edge, ready for the next call. The header is the Messages string for headerKey.
+		/// </summary>
+		private static void PlaceColumn(ListViewColumnEx column, ref int left, int width,
+			bool canMultiline, int imageIndex, string headerKey)
+		{
+			column.Bounds = new System.Drawing.Rectangle(left, 0, width, ColumnHeight);
+			column.CanMultiline = canMultiline;
+			column.ImageIndex = imageIndex;
+			column.Splitter = "";
+			column.Text = Messages.GetString(headerKey);
+
+			left += width;
+		}
+
 		// ***************************************************************
 		// OVERRIDES
 
